The maintenance action that converts all of a project's local layouts gives up at the first layout that fails. The later layouts are not converted, and neither of the two stationary folders is upgraded. The folders are also skipped when no layout collection comes back. One bad layout should not block unrelated work: every listed layout and both folders should be attempted, followed by one error naming each item that failed and why. A cancellation should still stop the run at once. The options form should also refresh after an action that started and failed, because such an action may already have changed something.

The layout conversion handler does three jobs in sequence. It fetches the layout headers, calls ConvertTemplateProject for each one, and then runs UpgradeAndConvertWebProject on StationaryNewFolder and on StationaryReceiveProjectFolder. Nothing in that sequence catches an exception, so the first failing call ends the whole handler.

There is a second problem in the same lines. Both folder upgrades sit inside the check that layouts is not null, although neither upgrade uses layouts at all. A null result from GetAllLayoutHeaders therefore skips them, while an empty collection passes the check and still reaches them. Two results that both mean there is nothing to convert lead to different outcomes for the folders, and I see no reason in the code for that difference.

Take a project with three layouts, A.xml, B.xml and C.xml, where converting B.xml throws an exception with the message "Bad header". Under the present lines A.xml is converted, B.xml throws, and C.xml and both stationary folders are never touched. With the new code A.xml and C.xml are converted and both folders are upgraded. The handler then throws an exception whose message is the path of B.xml, a colon, a space and "Bad header", with the original exception as its InnerException.

Now take a null result from GetAllLayoutHeaders. Today the handler finishes quietly without doing anything. In the new code only the loop is guarded by the null check, so both folders are upgraded and the handler ends normally if they succeed. For an empty collection the outcome is the same as before: the loop has nothing to do and the two upgrades run.

I treat each layout and each folder as a separate step, run through a small helper that records a failure together with the name of the item. The alternative is a try and catch written out around the conversion and around each of the two upgrades. That would repeat the same error handling three times, and the copies could easily drift apart. Moving the work into its own method also takes it out of a deeply nested lambda.

Swallowing the failures would be worse than the present behaviour, because the user would believe that everything had been converted. The errors therefore have to leave the handler, only later than now. Once all steps have been attempted, the handler throws a single exception with one line for each failed item, in the order in which the steps ran. I keep only the first failure as the InnerException, since a plain Exception has room for one, and the message already carries the text of the others.

This does change the exception type that surfaces. Today the exception from ConvertTemplateProject or UpgradeAndConvertWebProject leaves the handler as it is. Afterwards it arrives wrapped in an Exception, even when only one item failed. I accept that, because the path of the failing layout is exactly what a person needs in order to repair it, and the original type stays reachable through InnerException. Whatever shows errors from background work probably displays the message, but that still has to be checked.

The message text needs some care, because the strings shown to users mostly come from resources and I do not want to place an English sentence in the middle of this class. The line for a layout therefore consists only of its XmlFilePath and the exception's own message. For the two folders I use the property names StationaryNewFolder and StationaryReceiveProjectFolder. A name also has the advantage that it can be given before the folder value is read, so a failure while reading that property is recorded like any other.

Cancellation is the one case in which carrying on would be wrong. PerformAction runs the background step with ProgressCancellationMode.CanCancel, so a cancel request may reach the running code as an exception. The helper rethrows OperationCanceledException immediately instead of recording it, and the remaining steps do not start. In that case the failures recorded earlier are not reported, which seems right for a run that the user has abandoned. If the progress code signals cancellation with some other exception type, that type needs the same treatment, and this has to be checked.

GetAllLayoutHeaders itself stays outside the protected steps. If it throws, the handler stops as it does today, and the folders are not upgraded. Without a list there is no way to tell which layouts were missed, and a folder that cannot be read points to a problem with the project as a whole. I prefer to leave that case loud and immediate.

PerformAction has a related weakness. It calls _form.PerformUpdateUI(null) as the last statement of its block, so an exception from the foreground or background step jumps over the refresh. This matters more once the batch deliberately completes most of its work before it throws. The form would then go on showing the state from before the action, even though several layouts had been converted.

PerformAction already wraps its whole body in an extra bare block, so turning that block into a try with a finally is the least disruptive solution. A finally alone would refresh too often, however, because the early return after a declined confirmation passes through it as well, and so does a failed cast of rawAction. A local stepsStarted flag, set just before the foreground step, keeps both of those paths free of a refresh, as they are today. The exception itself still reaches the caller, since finally does not catch anything. If PerformUpdateUI also throws, its exception replaces the first one, a risk I consider small.

Each step calls the same methods with the same arguments as before, and a fresh WebProjectCreationController is still built for each folder. The order also stays the same, with the layouts first, then StationaryNewFolder, then StationaryReceiveProjectFolder. A run in which nothing fails therefore behaves exactly as it does now, apart from the null case described above. The helper and the list of failures are used only within one run on one thread, so they need no locking.

A test should pin down the middle-layout case, checking that the layouts after the failing one and both folders are attempted and that the message names only the failing layout. Further cases are a failure in the first folder with the second still upgraded, two failures appearing on two lines in step order, and a null collection. An OperationCanceledException from the first layout should leave the second untouched. For PerformAction, the refresh should happen once when a step throws and not at all when the confirmation is answered with No. Some of this probably needs a seam around the controllers, so a manual check with a deliberately broken layout file is a reasonable first step.

@@ -8,6 +8,7 @@
  * refresh its UI.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NorvoFen.Main.Properties;
@@ -160,47 +161,12 @@
                                     {
                                         LayoutHeaderInformationController controller =
                                             new LayoutHeaderInformationController(Code.AppHost.MainHost.Current);
-                                        // If GetAllLayoutHeaders returns null, neither the layouts
-                                        // nor the two stationary folders below are processed. An
-                                        // empty collection skips the loop but still upgrades both
-                                        // folders.
+                                        // The result may be null or empty. Both mean that there is
+                                        // no layout to convert, and the two stationary folders are
+                                        // upgraded all the same.
                                         LayoutHeaderInformationCollection layouts =
                                             controller.GetAllLayoutHeaders(webProject.SettingsGeneral.LocalLayoutsFolder.FullName);
-                                        if (layouts != null)
-                                        {
-                                            foreach(LayoutHeaderInformation l in layouts)
-                                            {
-                                                // Converts each layout's XML file in turn against
-                                                // the project and its TemplateProjectsManager. An
-                                                // exception from one layout ends the handler,
-                                                // leaving the later layouts and both stationary
-                                                // folders unprocessed.
-                                                RuntimeBusinessLogic.Template.
-                                                    Layouts.
-                                                    LayoutController.
-                                                    ConvertTemplateProject(
-                                                    Code.AppHost.MainHost.Current,
-                                                    webProject,
-                                                    webProject.TemplateProjectsManager,
-                                                    new ZlpFileInfo(l.XmlFilePath),false);
-                                            }
-                                            // A new WebProjectCreationController is built for each
-                                            // of the two stationary folders; the first is not
-                                            // reused for the second.
-                                            WebProjectCreationController createController =
-                                            new WebProjectCreationController(
-                                                Code.AppHost.MainHost.Current,
-                                                null);
-                                            createController.UpgradeAndConvertWebProject(
-                                            Code.AppHost.MainHost.Current.StationaryNewFolder);
-                                            createController =
-                                            new WebProjectCreationController(
-                                                Code.AppHost.MainHost.Current,
-                                                null);
-                                            createController.UpgradeAndConvertWebProject(
-                                                Code.AppHost.MainHost.Current.
-                                                    StationaryReceiveProjectFolder);
-                                        }
+                                        convertBatchLayouts(webProject, layouts);
                                     });
                     }
                     addActionToList(new WebProjectSimpleActionToPerform(webProject,
@@ -380,10 +346,13 @@
         }
 
         /// <summary>
-        /// Perform action.
+        /// Perform action. Once its steps have started, the form is refreshed even if one of them
+        /// throws; the exception still reaches the caller.
         /// </summary>
         public void PerformAction(object rawAction)
         {
+            bool stepsStarted = false;
+            try
             {
                 // rawAction must be one of the wrappers added by addActionToList; any other object
                 // throws InvalidCastException here. A null rawAction passes the cast and fails
@@ -405,6 +374,8 @@
                     return;
                 }
 
+                stepsStarted = true;
+
                 // The foreground step always runs first, so a dialog it shows is closed before any
                 // background work starts.
                 action.Action.ExecuteForegroundAction();
@@ -421,14 +392,90 @@
                     {
                     }
                 }
+            }
+            finally
+            {
                 // The refresh runs after both steps, so the form shows the state the action left
-                // behind.
-                _form.PerformUpdateUI(null);
+                // behind. A failed action may have done part of its work, so it is refreshed too;
+                // a declined confirmation has changed nothing and is not.
+                if (stepsStarted)
+                {
+                    _form.PerformUpdateUI(null);
+                }
             }
         }
 
 
         #region Methods
+
+        /// <summary>
+        /// Converts each of the layouts (null means none) and then upgrades the two stationary
+        /// folders. A failing step does not keep the later ones from running; all failures are
+        /// reported in one exception at the end.
+        /// </summary>
+        private static void convertBatchLayouts(
+            WebProject webProject, LayoutHeaderInformationCollection layouts)
+        {
+            List<KeyValuePair<string, Exception>> failures =
+                new List<KeyValuePair<string, Exception>>();
+
+            if (layouts != null)
+            {
+                foreach (LayoutHeaderInformation l in layouts)
+                {
+                    string xmlFilePath = l.XmlFilePath;
+                    runBatchStep(xmlFilePath, failures, () =>
+                        RuntimeBusinessLogic.Template.Layouts.LayoutController.ConvertTemplateProject(
+                            Code.AppHost.MainHost.Current,
+                            webProject,
+                            webProject.TemplateProjectsManager,
+                            new ZlpFileInfo(xmlFilePath), false));
+                }
+            }
+
+            // A new WebProjectCreationController is built for each of the two stationary folders;
+            // the first is not reused for the second.
+            runBatchStep("StationaryNewFolder", failures, () =>
+                new WebProjectCreationController(Code.AppHost.MainHost.Current, null).
+                    UpgradeAndConvertWebProject(
+                        Code.AppHost.MainHost.Current.StationaryNewFolder));
+            runBatchStep("StationaryReceiveProjectFolder", failures, () =>
+                new WebProjectCreationController(Code.AppHost.MainHost.Current, null).
+                    UpgradeAndConvertWebProject(
+                        Code.AppHost.MainHost.Current.StationaryReceiveProjectFolder));
+
+            if (failures.Count > 0)
+            {
+                // One line per failed item, in the order the steps ran.
+                throw new Exception(
+                    string.Join(
+                        Environment.NewLine,
+                        failures.ConvertAll(
+                            f => string.Format("{0}: {1}", f.Key, f.Value.Message)).ToArray()),
+                    failures[0].Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and records its exception under the given item name instead of letting it
+        /// end the batch. A cancellation is passed on, so no further step starts.
+        /// </summary>
+        private static void runBatchStep(
+            string item, List<KeyValuePair<string, Exception>> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception x)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(item, x));
+            }
+        }
 
         /// <summary>
         /// Every action is wrapped before it is added, so every list item is a
